The user grid view has grown repetitive and harder to follow than its job needs. The same overlay-panel alpha pairs are written out in three places. The duplicate-id check searches the shown cells again for every incoming user. AddUser mixes cell setup, avatar download and event wiring in one long body, with two private methods that only forward to the delegates. Clear destroys each tracked cell and then destroys the same cells again through the parent. I want this simplified without changing what subclasses or their models see: the same cells, panels, callbacks and refresh event.

The view has three jobs. It switches between a loading overlay and a no-user overlay. It rebuilds a grid of user cells from an array. It forwards cell clicks and follow-toggle changes to delegates that subclasses register. All three work, but each is spelled out more times or in more pieces than it needs, and that is what I want to tidy.

Start with the overlays. DisplayLoadingPanel sets m_NoUserPanel to 0 and m_LoadingPanel to 1f. The empty branch of LoadUsers sets them to 1f and 0f. The non-empty path sets both to 0. These are three hand-written pairs of one idea: at most one overlay is visible. Writing the pair each time means a new overlay, or a change in how "hidden" is expressed, has to be repeated everywhere. It also makes it easy to show both panels by mistake. I will name the three states (none, loading, no users) with a small private enum. A single private method will derive both alphas from that state, so the invariant holds by construction. I prefer this to a method taking two booleans, because two booleans would allow the "both visible" combination the view never uses. The enum stays private, and DisplayLoadingPanel keeps its protected signature, so the subclass's call to it is unaffected.

The values have to match exactly. Loading gives no-user 0 and loading 1. NoUsers gives 1 and 0. None gives 0 and 0. For an empty array, the present code leaves the no-user panel at 1 and the loading panel at 0. The new code gives the same pair. For a non-empty array, both are 0 before and after.

Next, the duplicate check. For each user, LoadUsers calls userProfiles.Find with a lambda comparing x.user.id to user.id, then skips the user if a match exists. That is a linear scan per user, so the loop is quadratic in the number of users. A bigger point is that the list is doing double duty as a "seen ids" set. LoadUsers calls Clear right after its debug log, and Clear ends with userProfiles.Clear(). So when the loop starts the list is always empty, and the only entries it can hold are the ones added during this same call. A local HashSet of ids built inside the loop therefore answers exactly the same question. HashSet.Add returns false when the id is already present, so I can fold the null check and the duplicate check into one condition. The null test comes first, so user.id is never read for a null entry, just as today.

Take the ids 3, 5, 3 from the comment. Today the first 3 finds nothing and gets a cell, and 5 finds nothing and gets a cell. The second 3 finds the profile for user 3 and is skipped, leaving two cells in the order 3, 5. With the set, Add(3) returns true, Add(5) returns true and the second Add(3) returns false. That gives the same two cells in the same order. An array of null, 7 skips the null and makes one cell in both versions. The comment on the userProfiles field says LoadUsers uses the list to skip repeated ids. That will no longer be true, so I will reword it to say what the list is for now: the cells of the latest load, which Clear empties.

AddUser is the largest piece. It instantiates the prefab under m_UserParent, works out the following state and calls Initialize. It looks up a UIURLImage, activates the cell, whitens the avatar, sets up the download inside a nested if, wires two listeners and records the profile. I will split it into three private helpers: one that creates and initializes the cell, one that loads the avatar, and one that binds the click and toggle events. AddUser itself then reads as create, load, bind, record. The order of side effects stays the same: instantiate, Initialize, activate, set colour, start download, add listeners, add the profile. The only reordering is that GetComponent for the UIURLImage now runs after SetActive and the colour change rather than before. It is a pure lookup with no side effects, so nothing observable moves.

In the avatar helper, I turn the guarding if into an early return. The condition becomes its negation: return when the component is null or the avatar url is null or empty. The OnImageReady callback and the LoadImage call with the "users/" key are unchanged. That includes the check on avatarImage that stops the callback once the cell has been destroyed. The comment about when the download starts moves into the helper's summary, since it now describes the whole method.

The two private methods OnUserClickedAction and OnUserFollowedAction only call the matching delegate with a null-conditional Invoke. They exist only to be called from the two lambdas in AddUser. I will have the lambdas invoke onUserClickedAction and onRecommendedUserFollowToggled directly and drop the forwarding methods. Because the lambdas read the delegate fields when they fire, not when they are created, a subclass that registers more callbacks after cells exist still gets called, as it does today. The lambdas keep capturing the user and reading user.id at event time, so the id passed is exactly what it is now. The methods are private, so no subclass can depend on them. The comment about the toggle listener stays with that listener, word for word.

Clear is the last place. It first destroys the GameObject of every tracked profile, then destroys every child Transform of m_UserParent. Every tracked cell was instantiated with m_UserParent as its parent, and nothing in this view moves it elsewhere. So the second loop already covers every cell the first loop touches, and each cell gets Destroy called on it twice. The first loop adds nothing except a way to fail: if a tracked cell had been destroyed from outside, reading its gameObject would throw before the children loop ever ran. I will keep only the children loop and userProfiles.Clear(). I will also rewrite the summary to say that destroying the parent's children covers the tracked cells. The remark about Destroy being deferred until the end of the frame still applies to that loop.

One consequence to note is that the children loop destroys anything under m_UserParent, not only cells this view created. That is already true today, so nothing changes there. Subclasses call Clear directly before showing the loading panel, and the protected signature is unchanged, so that call still wipes the grid the same way.

Several things stay as they are. SetGridCellSize is still called at the same point and is still empty. The debug log line, the UIRefresh event with its WDBaseEventData, the UserProfile class and the serialized fields are all unchanged. RegisterForCallbacks is also unchanged, and it is what the followed-users subclass relies on.

A test should pin down the overlay alphas after DisplayLoadingPanel, after LoadUsers with an empty array, and after LoadUsers with users. It should check that ids 3, 5, 3 yield two cells, in that order, and that null entries are skipped. Clicking a cell and flipping its toggle should call the registered delegates with that cell's id. A second LoadUsers should leave no cells from the first under the parent. It should also check that UIRefresh fires after a non-empty load and not after an empty one, since the empty branch still returns before the event.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Cells currently shown, paired with their users. Clear destroys them, and LoadUsers uses
-        /// the list to skip repeated user ids.
+        /// Cells currently shown, paired with their users. Clear empties it along with the grid, so
+        /// it only ever holds the cells of the latest LoadUsers call.
         /// </summary>
         private List<UserProfile> userProfiles = new List<UserProfile>();
         
@@ -63,10 +63,25 @@
             onRecommendedUserFollowToggled += recommendedUserFollowToggled;
         }
 
+        /// <summary>
+        /// Which overlay covers the grid. At most one panel is visible at a time.
+        /// </summary>
+        private enum OverlayState
+        {
+            None,
+            Loading,
+            NoUsers
+        }
+
         protected void DisplayLoadingPanel()
         {
-            m_NoUserPanel.alpha = 0;
-            m_LoadingPanel.alpha = 1f;
+            SetOverlay(OverlayState.Loading);
+        }
+
+        private void SetOverlay(OverlayState state)
+        {
+            m_NoUserPanel.alpha = state == OverlayState.NoUsers ? 1f : 0f;
+            m_LoadingPanel.alpha = state == OverlayState.Loading ? 1f : 0f;
         }
 
         /// <summary>
@@ -79,28 +94,24 @@
             Clear();
             if (users.Length == 0)
             {
-                m_NoUserPanel.alpha = 1f;
-                m_LoadingPanel.alpha = 0f;
+                SetOverlay(OverlayState.NoUsers);
                 return;
             }
 
-            m_NoUserPanel.alpha = 0;
-            m_LoadingPanel.alpha = 0;
+            SetOverlay(OverlayState.None);
             SetGridCellSize();
 
+            // Clear has just emptied the grid, so the ids seen in this call are the only ones with
+            // a cell.
+            var shownIds = new HashSet<int>();
             foreach (var user in users)
             {
                 // Null users are skipped, and so is any user whose id already has a cell. For
                 // example, ids 3, 5, 3 produce two cells.
-                if (user == null)
+                if (user == null || !shownIds.Add(user.id))
                 {
                     continue;
                 }
-                
-                if (userProfiles.Find(x => x.user.id == user.id) != null)
-                {
-                   continue;
-                }
                 AddUser(user);
             }
             
@@ -115,6 +126,15 @@
         
         private void AddUser(User user)
         {
+            UIWelratraUserButtonView userButton = CreateCell(user);
+            LoadAvatar(userButton, user);
+            BindCellEvents(userButton, user);
+
+            userProfiles.Add(new UserProfile { user = user, userButtonView = userButton });
+        }
+
+        private UIWelratraUserButtonView CreateCell(User user)
+        {
             UIWelratraUserButtonView userButton = Instantiate(m_UserPrefab, m_UserParent);
 
             // Only the following state counts as followed; every other follow state is passed to
@@ -124,68 +144,58 @@
             userButton.Initialize(user.name,
                 user.id, 
                 followingState);
-            var avatarUrlImage = userButton.GetComponent<UIURLImage>();
             userButton.gameObject.SetActive(true);
             // The avatar stays white, so a cell without an avatar url or loader still shows its
             // default image.
             userButton.avatarImage.color = Color.white;
-
-            // Download starts only when the cell has a URL image component and the user has a
-            // non-empty avatar url.
-            if (avatarUrlImage != null && !string.IsNullOrEmpty(user.avatar))
-            {
-                avatarUrlImage.OnImageReady = texture =>
+            return userButton;
+        }
+
+        /// <summary>
+        /// Starts the avatar download only when the cell has a URL image component and the user has
+        /// a non-empty avatar url.
+        /// </summary>
+        private void LoadAvatar(UIWelratraUserButtonView userButton, User user)
+        {
+            var avatarUrlImage = userButton.GetComponent<UIURLImage>();
+            if (avatarUrlImage == null || string.IsNullOrEmpty(user.avatar))
+            {
+                return;
+            }
+
+            avatarUrlImage.OnImageReady = texture =>
+            {
+                // The texture may arrive after the cell has been destroyed; Unity's overloaded
+                // null check stops the callback in that case.
+                if (userButton.avatarImage == null)
                 {
-                    // The texture may arrive after the cell has been destroyed; Unity's overloaded
-                    // null check stops the callback in that case.
-                    if (userButton.avatarImage == null)
-                    {
-                        return;
-                    }
-                    userButton.avatarImage.texture = texture;
-                    UIUtils.FixAspectRatio(userButton.avatarImage.GetComponent<RectTransform>(), 
-                        texture.width, 
-                        texture.height, 
-                        avatarWidth, avatarHeight);
-                };
-                avatarUrlImage.LoadImage(user.avatar, $"users/{user.id}");
-            }
-
-            userButton.userButton.onClick.AddListener(() =>
-            {
-                OnUserClickedAction(user.id);
-            });
+                    return;
+                }
+                userButton.avatarImage.texture = texture;
+                UIUtils.FixAspectRatio(userButton.avatarImage.GetComponent<RectTransform>(), 
+                    texture.width, 
+                    texture.height, 
+                    avatarWidth, avatarHeight);
+            };
+            avatarUrlImage.LoadImage(user.avatar, $"users/{user.id}");
+        }
+
+        private void BindCellEvents(UIWelratraUserButtonView userButton, User user)
+        {
+            userButton.userButton.onClick.AddListener(() => onUserClickedAction?.Invoke(user.id));
             // This listener reports every toggle change, including the one made inside Initialize,
             // unlike the button view's own guarded handler.
             userButton.followToggle.onValueChanged.AddListener(isOn =>
-            {
-                OnUserFollowedAction(user.id, isOn);
-            });
-
-            userProfiles.Add(new UserProfile { user = user, userButtonView = userButton });
-        }
-
-        private void OnUserClickedAction(int id)
-        {
-            onUserClickedAction?.Invoke(id);
-        }
-
-        private void OnUserFollowedAction(int id, bool isOn)
-        {
-            onRecommendedUserFollowToggled?.Invoke(id, isOn);
+                onRecommendedUserFollowToggled?.Invoke(user.id, isOn));
         }
         
         /// <summary>
-        /// Tracked cells are destroyed first, then any remaining children of the parent. Destroy is
-        /// deferred to the end of the frame, so the enumeration of children is not disturbed.
+        /// Destroys every child of the parent, which covers each tracked cell since AddUser
+        /// instantiates them all there. Destroy is deferred to the end of the frame, so the
+        /// enumeration of children is not disturbed.
         /// </summary>
         protected void Clear()
         {
-            foreach (var user in userProfiles)
-            {
-                Destroy(user.userButtonView.gameObject);
-            }
-            
             foreach (Transform cell in m_UserParent)
             {
                 Destroy(cell.gameObject);
